When the physical is changed in the variable type editor, the class type and driver low boxes show entries from the new lists, but the element keeps its old values. What gets saved can therefore differ from the screen. Loading an entry with a type its physical does not offer misleads in the same way. Saving is also refused without a reason, while a blank description passes.

Screen and element should agree, and types that are not offered should appear as unset. Refuse those types and blank or default descriptions, stating why in the detail pane. Shared codes or type combinations should be pointed out there without blocking the save.

The fault starts in cbPhysical_SelectionChangeCommitted. It records history, parses the chosen name into m_element.Physical, rebuilds the class type and driver low lists for that physical, and refreshes the buttons. It never touches m_element.ClassType or the driver low value. A rebuilt bound list normally settles on its first item, so the user sees a plausible choice in both boxes while the element still carries what belonged to the previous physical.

A concrete case makes it plain. Say the element has class type Alpha, and the newly chosen physical offers Beta and Gamma. Under the present lines the box shows Beta and the element keeps Alpha, so saving stores Alpha under a physical that does not offer it. With the new lines, Alpha is looked up in the rebuilt list, is not found, the box goes to index 0, and Beta is parsed and written into the element. If the new physical offers Alpha as well, Alpha is selected again and nothing is lost.

OnDetailUpdate has the same disagreement at loading time. It assigns SelectedItem from the stored value, and a ComboBox ignores an assignment that matches none of its items. An entry already stored as Alpha under the wrong physical therefore appears as Beta. The user gets no hint that the stored value is different, and has no reason to touch a box that already looks right.

I treat these two moments differently on purpose. When the user changes the physical, they are editing, and the first offered item is what the screen shows today, so letting the element follow the screen is the smallest surprise. When an entry is merely loaded, nobody has chosen anything, and rewriting the element just because its row was selected would be a silent data change. There the box goes to index -1 and stays visibly empty until someone picks a value.

For the driver low value, order matters. I read GetDriverLow after the new physical is assigned, because what counts is whether the value the element reports under its new physical is in the new list. SetDriverLow is likewise called after that assignment, as it already is when the user picks a driver low directly. Whether GetDriverLow depends on the physical internally still has to be checked, but this order is right in either case.

Some physicals may offer no class types or no driver low types at all. Then there is nothing to select and nothing the user could do to satisfy a rule. So an empty list leaves the element's value alone after a physical change, and the save check skips that box. Without this exception such an entry could never be saved.

The second half of the need is CheckDetail. At present it compares txtDesc.Text with the default label, selects the text, focuses the box and returns false. The user presses save, nothing happens, and the only clue is a highlighted description. Since I want further reasons for refusing, silence would become much worse, so each refusal needs a sentence the user can read.

The comparison itself is also too narrow. The change handler stores the trimmed text, but CheckDetail looks at the untrimmed one. If the default label reads "New type" and the box holds "New type ", the present comparison is false, the save is allowed, and the stored description is exactly the default label. With the new lines the trimmed text is compared as well, so that input is refused. Three spaces also pass today and are stored as an empty string; they are now answered with a request to enter a description.

I put the rules in one method, FindProblem, which returns the message and the control to be focused, and both CheckDetail and the live display use it. The alternative is to keep the rules in CheckDetail and pop up a message box there. That would explain the refusal only after the attempt, and a separate live check would soon drift away from the one that decides. With a single source, the text in the pane and the answer to saving cannot disagree.

Clashes with other entries are a different matter. Nothing here establishes that Code must be unique, and existing settings may contain duplicates that people live with. Refusing them could leave an old list impossible to edit one entry at a time. So a shared code, or the same physical, class type and driver low as another entry, is only mentioned, naming the first entry found. The text is red when saving would be refused and orange when it is only a remark.

To find the other entries I walk the grid rows and take each Tag as a VariableType. The Elements property is the other obvious source, but reading it probably re-sorts the stored list, which is too heavy a side effect for something that runs on every keystroke. The edited element is probably a copy of its row's element, so a reference comparison would report an entry as clashing with itself. Comparing ID avoids that, provided the copy keeps the ID, which should be confirmed.

The message needs somewhere to live. A label that fills the rest of the right-hand panel, added before cbDriverLow, ends up beneath the docked boxes and uses space that is empty now. I choose the plain Windows Forms Label because it wraps long text when it is not auto-sized. UseMnemonic is off, since a description such as "Pump & valve" would otherwise lose its ampersand in the message.

The display is refreshed after a change of description, code, physical, class type or driver low, and at the end of OnDetailUpdate once m_manual is back to false. The image and used handlers do not need it, because no rule looks at those fields. Writing the label raises none of the editing handlers, so no extra history step arises from it. Two comments also have to follow: the opening one says each handler writes a single field, and the description handler says the check sees only untrimmed text.

Tests should pin down the physical change first: one case where the old types are still offered and stay, one where they are not and the element takes the first item, and one with an empty list. Next comes loading a mismatched entry, where both the element and the stored value remain unchanged, the box is empty and CheckDetail returns false. Descriptions that are blank, the default, and the default with spaces around it should all be refused with text in the pane. Finally, two entries sharing a code should produce the remark while CheckDetail still returns true, and an entry must never be reported against itself.

@@ -2,9 +2,11 @@
  * Edits the list of variable types kept in the global board settings, on top of the shared
  * list-editing base form. When a grid row is selected, OnSelectionElement puts the row's element
  * into m_element, and OnDetailUpdate then loads it into the controls with m_manual raised so the
- * change handlers stay idle. Each handler then calls OnHistoryDo, writes one field of m_element
+ * change handlers stay idle. Each handler then calls OnHistoryDo, writes its field of m_element
  * and refreshes the buttons. The chosen physical decides which class types and driver-low types
- * are offered, so those two lists are rebuilt whenever it changes.
+ * are offered, so those two lists are rebuilt whenever it changes, and the element's class type
+ * and driver low follow what the rebuilt lists offer. A label below the boxes tells why the
+ * element cannot be saved yet and which other elements it clashes with.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
         private MetroFramework.Controls.MetroLabel metroLabel7;
         private MetroFramework.Controls.MetroNumericUpDown ntxtCode;
         private MetroFramework.Controls.MetroCheckBox ckUsed;
+        private System.Windows.Forms.Label lbDetailStatus;
 
         /// <summary>
         /// The element being edited. OnSelectionElement, OnBtNew and SetElement assign it, and
@@ -93,6 +96,7 @@
             txtDesc = new MetroFramework.Controls.MetroTextBox();
             metroLabel7 = new MetroFramework.Controls.MetroLabel();
             ntxtCode = new MetroFramework.Controls.MetroNumericUpDown();
+            lbDetailStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)splitContainer_main).BeginInit();
             splitContainer_main.Panel2.SuspendLayout();
             splitContainer_main.SuspendLayout();
@@ -153,6 +157,7 @@
             // 
             // scMain.Panel2
             // 
+            scMain.Panel2.Controls.Add(lbDetailStatus);
             scMain.Panel2.Controls.Add(cbDriverLow);
             scMain.Panel2.Controls.Add(metroLabel4);
             scMain.Panel2.Controls.Add(cbClassType);
@@ -228,6 +233,17 @@
             cbDriverLow.TabIndex = 3;
             cbDriverLow.UseSelectable = true;
             cbDriverLow.SelectionChangeCommitted += new System.EventHandler(cbDriverLow_SelectionChangeCommitted);
+            // 
+            // lbDetailStatus
+            // 
+            lbDetailStatus.BackColor = System.Drawing.Color.Transparent;
+            lbDetailStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            lbDetailStatus.Location = new System.Drawing.Point(0, 193);
+            lbDetailStatus.Name = "lbDetailStatus";
+            lbDetailStatus.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            lbDetailStatus.Size = new System.Drawing.Size(311, 144);
+            lbDetailStatus.TabIndex = 0;
+            lbDetailStatus.UseMnemonic = false;
             // 
             // metroLabel4
             // 
@@ -479,8 +495,9 @@
 
             OnHistoryDo();
             // Only the trimmed text is stored, so "  Pump " becomes "Pump". The box itself keeps
-            // the spaces, and CheckDetail compares that untrimmed text.
+            // the spaces, so FindProblem judges the text both as typed and trimmed.
             m_element.Desc = txtDesc.Text.Trim();
+            ShowDetailStatus();
             SetButtonsStatus();
         }
 
@@ -512,6 +529,7 @@
             // OverflowException for any value outside 0 to 255, so the box range and the byte Code
             // field must stay in step.
             m_element.Code = Convert.ToByte(ntxtCode.Value);
+            ShowDetailStatus();
             SetButtonsStatus();
         }
 
@@ -530,6 +548,10 @@
             m_element.Physical = (ePhysical)Enum.Parse(typeof(ePhysical), cbPhysical.SelectedItem.ToString());
             InitializeComboBoxClassType(m_element.Physical);
             InitializeComboBoxDriverLow(m_element.Physical);
+            // The element must hold what the rebuilt boxes show, not the types of the old
+            // physical.
+            ApplyOfferedTypes();
+            ShowDetailStatus();
             SetButtonsStatus();
         }
 
@@ -546,6 +568,7 @@
             // The items come from VariableType.GetStringsClassType, so they must be eClassType
             // names, or Enum.Parse throws ArgumentException.
             m_element.ClassType = (eClassType)Enum.Parse(typeof(eClassType), cbClassType.SelectedItem.ToString());
+            ShowDetailStatus();
             SetButtonsStatus();
         }
 
@@ -563,7 +586,137 @@
             // with GetDriverLow and selects it by string, so both must use the strings that
             // GetStringsDriverLowType supplies.
             m_element.SetDriverLow(cbDriverLow.SelectedItem.ToString());
+            ShowDetailStatus();
             SetButtonsStatus();
+        }
+
+        /// <summary>
+        /// Determines whether the combo box offers the value.
+        /// </summary>
+        /// <param name="box">The combo box.</param>
+        /// <param name="value">The value.</param>
+        private static bool IsOffered(EvvaRio.CustomControls.ComboBoxBase box, object value)
+        {
+            // Items.IndexOf throws ArgumentNullException for null, so null is sorted out first.
+            return value != null && box.Items.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the value, or nothing when the combo box does not offer it.
+        /// </summary>
+        /// <param name="box">The combo box.</param>
+        /// <param name="value">The value.</param>
+        private static void SelectOfferedOrNone(EvvaRio.CustomControls.ComboBoxBase box, object value)
+        {
+            // Assigning an unknown SelectedItem leaves the selection where it was, which would
+            // show the first item as if it were the stored one.
+            if (IsOffered(box, value)) box.SelectedItem = value;
+            else box.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the value, or the first item when the combo box does not offer it.
+        /// </summary>
+        /// <param name="box">The combo box.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The selected string, or null when the combo box has no items.</returns>
+        private static string SelectOfferedOrFirst(EvvaRio.CustomControls.ComboBoxBase box, object value)
+        {
+            if (box.Items.Count == 0) return null;
+
+            if (IsOffered(box, value)) box.SelectedItem = value;
+            else box.SelectedIndex = 0;
+
+            return box.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Brings the class type and the driver low of the element in line with the rebuilt lists.
+        /// </summary>
+        private void ApplyOfferedTypes()
+        {
+            // A physical that offers nothing leaves the value of the element untouched.
+            string classType = SelectOfferedOrFirst(cbClassType, m_element.ClassType.ToString());
+            if (classType != null) m_element.ClassType = (eClassType)Enum.Parse(typeof(eClassType), classType);
+
+            string driverLow = SelectOfferedOrFirst(cbDriverLow, m_element.GetDriverLow());
+            if (driverLow != null) m_element.SetDriverLow(driverLow);
+        }
+
+        /// <summary>
+        /// Finds the first reason why the element cannot be saved.
+        /// </summary>
+        /// <param name="control">The control to correct, or null when there is no problem.</param>
+        /// <returns>The message for the user, or null when the element can be saved.</returns>
+        private string FindProblem(out System.Windows.Forms.Control control)
+        {
+            string desc = txtDesc.Text.Trim();
+            string defaultDesc = Global.Instance.DefineLabels.GetValue(RendaLia.ID_Label.NEW_VARIABLE_TYPE);
+
+            control = txtDesc;
+            if (desc.Length == 0) return "Enter a description.";
+            // A description still equal to the default label means a new element was never
+            // renamed. Spaces around it do not make it a new name.
+            if (txtDesc.Text == defaultDesc || desc == defaultDesc) return "Replace the default description.";
+
+            if (m_element != null)
+            {
+                // An empty list gives the user nothing to choose, so it is no reason to refuse.
+                control = cbClassType;
+                if (cbClassType.Items.Count > 0 && !IsOffered(cbClassType, m_element.ClassType.ToString()))
+                    return string.Format("Choose a class type: {0} does not offer {1}.", m_element.Physical, m_element.ClassType);
+
+                control = cbDriverLow;
+                if (cbDriverLow.Items.Count > 0 && !IsOffered(cbDriverLow, m_element.GetDriverLow()))
+                    return string.Format("Choose a driver low: {0} does not offer the stored one.", m_element.Physical);
+            }
+
+            control = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the other elements of the grid that share the code or the types of the element.
+        /// </summary>
+        /// <returns>The message for the user, empty when nothing is shared.</returns>
+        private string FindNotice()
+        {
+            if (m_element == null) return string.Empty;
+
+            VariableType sameTypes = null;
+            VariableType sameCode = null;
+            foreach (DataGridViewRow row in lw_elements.Rows)
+            {
+                VariableType other = row.Tag as VariableType;
+                // m_element is a copy, so its own row is recognised by the ID.
+                if (other == null || other.ID == m_element.ID) continue;
+
+                if (sameTypes == null
+                    && other.Physical == m_element.Physical
+                    && other.ClassType == m_element.ClassType
+                    && object.Equals(other.GetDriverLow(), m_element.GetDriverLow())) sameTypes = other;
+                if (sameCode == null && other.Code == m_element.Code) sameCode = other;
+            }
+
+            string notice = string.Empty;
+            if (sameTypes != null)
+                notice += string.Format("Same physical, class type and driver low as: {0}", sameTypes.Desc) + Environment.NewLine;
+            if (sameCode != null)
+                notice += string.Format("Code {0} is also used by: {1}", m_element.Code, sameCode.Desc);
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows what keeps the element from being saved and what it shares with others.
+        /// </summary>
+        private void ShowDetailStatus()
+        {
+            System.Windows.Forms.Control control;
+            string problem = FindProblem(out control);
+
+            // Red means that saving is refused, orange is only a remark.
+            lbDetailStatus.ForeColor = problem != null ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkOrange;
+            lbDetailStatus.Text = (problem + Environment.NewLine + FindNotice()).Trim();
         }
 
         /// <summary>
@@ -613,10 +766,13 @@
             cbPhysical.SelectedItem = m_element.Physical.ToString();
             InitializeComboBoxClassType(m_element.Physical);
             InitializeComboBoxDriverLow(m_element.Physical);
-            cbClassType.SelectedItem = m_element.ClassType.ToString();
-            cbDriverLow.SelectedItem = m_element.GetDriverLow();
+            // A stored type that the physical does not offer leaves its box empty. The element is
+            // not changed here, because the user has not chosen anything yet.
+            SelectOfferedOrNone(cbClassType, m_element.ClassType.ToString());
+            SelectOfferedOrNone(cbDriverLow, m_element.GetDriverLow());
 
             m_manual = false;
+            ShowDetailStatus();
         }
 
         /// <summary>
@@ -674,16 +830,16 @@
         /// </summary>
         protected override bool CheckDetail()
         {
-            // A description still equal to the default label means a new element was never
-            // renamed. Saving is refused and the text is selected for editing.
-            if (txtDesc.Text == Global.Instance.DefineLabels.GetValue(RendaLia.ID_Label.NEW_VARIABLE_TYPE)) 
-            {
-                txtDesc.SelectAll();
-                txtDesc.Focus();
-                return false;
-            }
-
-            return true; 
+            System.Windows.Forms.Control control;
+            string problem = FindProblem(out control);
+            ShowDetailStatus();
+            if (problem == null) return true;
+
+            // Saving is refused. The label tells why, and the focus goes to the control to
+            // correct, with the description selected for editing.
+            if (control == txtDesc) txtDesc.SelectAll();
+            control.Focus();
+            return false;
         }
 
         /// <summary>
